When the player reaches the ready step of the custom setup, the paragraph only says "Preparado". By then every panel has faded out, so nothing on screen says what was picked. A player who moved quickly has no way to check the cursor, game type, attack type and speed before starting without backing out step by step. The ready step should list each of the four choices under its usual heading, with the value the game will actually use. The existing prompts, the B and A handling, and the marker text for the other steps should stay as they are.

Today the ready phase is handled by `Listo`. It clears the paragraph, adds the single `Strings.Preparado` entry and then hands input to the B-only `EntradaHelper`. `AjustaVisibilidad(4)` raises entry 4, which has no panel, and lowers the four panel fades. After about 20 updates every panel is fully hidden, and the prompt is the only thing the player sees. The selections are still readable through `TipoCursorSeleccionado`, `TipoJuegoSeleccionado`, `TipoAtaqueSeleccionado` and `MultiplicadorVelocidad`, but nothing in the ready phase shows them.

The labels for those values already exist. `TextoEnMarcadorHelper` maps every cursor, game type and attack type to its `Strings` entry. It only does so for the phase that is current, because the outer switch reads `faseSeleccion`, and in `listo` it falls through to the empty string. Writing a second copy of those three inner switches for a summary would duplicate about seventy lines of mappings, and the copies would drift apart as soon as a new game or attack type is added.

So I split the method in two. The body moves behind a private `TextoOpcion(FaseSeleccion fase)` that switches on its argument instead of the field. The public `TextoEnMarcadorHelper()` just returns `TextoOpcion(faseSeleccion)`. Its result is unchanged for every phase: the same label in the cursor, game and attack phases, and the empty string in the speed and ready phases. Nothing a caller reads from it changes. The summary can then ask for the cursor, game and attack labels by passing those phases explicitly.

The speed has no named option on this side. The only thing this class knows about it is the float that `MultiplicadorVelocidad` returns. I show it as a factor, `"x"` followed by `ToString("0.##")`. That gives "x1" for 1f and "x1.5" for 1.5f, and it never grows a long tail of digits. The format follows the current culture, so a Spanish locale shows "x1,5". That suits a game whose text is localised anyway. The speed menu probably has its own display text for its options, but I would have to check its API before relying on it. The multiplier is what the game will really use, so it is the honest thing to show.

`Listo` gains one call, to `AñadeResumen`, placed after the Preparado entry and before the input check. `AñadeResumen` emits four heading/value pairs in the order the player made the choices: `Strings.cursor`, `Strings.juego`, `Strings.ataque`, `Strings.velocidad`. These are the same words the earlier prompts use. Each heading keeps `Color.Bisque` like the rest of the paragraph, and each value uses `Color.White` so the choice stands out. Because `Listo` already clears the paragraph on every call, the summary is rebuilt each frame and can never pile up.

One edge case: `TextoOpcion` returns "" for any enum value that has no case. Showing a heading with nothing after it would look broken, so `AñadeLineaResumen` skips the whole pair when `string.IsNullOrEmpty(valor)` is true. The speed text is never empty, so at least the speed pair always appears.

For an example, take cursor `DosBloques`, game `TresEnLinea`, attack `Rocas` and a multiplier of 1.5f. Today the ready paragraph holds one entry, `Strings.Preparado`. With the change it holds nine: Preparado, `Strings.cursor`, `Strings.dosBloques`, `Strings.juego`, `Strings.tresEnLinea`, `Strings.ataque`, `Strings.rocas`, `Strings.velocidad`, "x1.5". In the same state `TextoEnMarcadorHelper()` still returns "", exactly as it does now.

I considered making `TextoEnMarcadorHelper` itself return a combined summary in the ready phase. That would change what the owning screen draws in its marker during `listo`, which the task does not ask for. It would also cram four values into one string that the paragraph is better suited to lay out.

Input is untouched. `EntradaHelper(playerIndex)` still reads only B in the ready phase, so stepping back to the speed phase works as before. On that step back the summary disappears, because `ElejirDificultad` clears the paragraph. Some comments become false and need mending: the doc on `Listo`, which says the phase only shows the Preparado prompt, and the file header, which says the paragraph gets only the phase's prompt. I reword both. The doc on `TextoEnMarcadorHelper` gains a note that it now delegates.

A test should pin down three things. In `listo` the paragraph holds Preparado followed by the four pairs in order. Every value equals what the matching property reports. `TextoEnMarcadorHelper()` gives the same strings as before for each of the five phases, including "" for `elejirDificultad` and `listo`.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step custom setup in which a player picks a cursor, a game type, an attack type
  * and a speed, then reaches a ready state. Each Update fades in the panel for the current phase
- * and fades out the others, rewrites the shared paragraph with that phase's prompt, and turns one
+ * and fades out the others, rewrites the shared paragraph with that phase's prompt (in the ready
+ * phase, the prompt followed by a summary of the four choices), and turns one
  * button press into a menu move or a phase change. A moves one phase forward and B one back;
  * backing out of the first phase replaces the owning screen with the main menu. The selected
  * values are read through properties that index each menu's option list by its current selection,
@@ -181,14 +182,53 @@
             EntradaHelper(menuSeleccionVelocidad, playerIndex);
         }
         /// <summary>
-        /// The ready phase only shows the Preparado prompt and listens for B, so A no longer
-        /// advances and the phase stays at listo until the player steps back.
+        /// The ready phase shows the Preparado prompt followed by a summary of the four choices and
+        /// listens only for B, so A no longer advances and the phase stays at listo until the player
+        /// steps back.
         /// </summary>
         private void Listo(Parrafo parrafo, PlayerIndex playerIndex)
         {
             parrafo.BorraLasEntradas();
             parrafo.AñadeEntrada(Game1.fuenteCartelicos, Strings.Preparado, Color.Bisque);
+            AñadeResumen(parrafo);
             EntradaHelper(playerIndex);
+        }
+
+        /// <summary>
+        /// Lists each choice as its heading followed by the chosen value, in the order the player
+        /// made them. The values come from the same properties callers read, so the summary shows
+        /// exactly what the game will be set up with.
+        /// </summary>
+        private void AñadeResumen(Parrafo parrafo)
+        {
+            AñadeLineaResumen(parrafo, Strings.cursor, TextoOpcion(FaseSeleccion.elejirCursor));
+            AñadeLineaResumen(parrafo, Strings.juego, TextoOpcion(FaseSeleccion.elejirJuego));
+            AñadeLineaResumen(parrafo, Strings.ataque, TextoOpcion(FaseSeleccion.elejirAtaque));
+            AñadeLineaResumen(parrafo, Strings.velocidad, TextoVelocidad());
+        }
+
+        /// <summary>
+        /// Skips the pair when the value is empty, which happens for an option with no label, so
+        /// the summary never shows a heading with nothing after it.
+        /// </summary>
+        private void AñadeLineaResumen(Parrafo parrafo, string titulo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+
+            parrafo.AñadeEntrada(Game1.fuenteCartelicos, titulo, Color.Bisque);
+            parrafo.AñadeEntrada(Game1.fuenteCartelicos, valor, Color.White);
+        }
+
+        /// <summary>
+        /// The speed menu gives a multiplier rather than a named option, so it is shown as a
+        /// factor: 1f gives "x1" and 1.5f gives "x1.5".
+        /// </summary>
+        private string TextoVelocidad()
+        {
+            return "x" + MultiplicadorVelocidad.ToString("0.##");
         }
 
         /// <summary>
@@ -330,13 +370,24 @@
 
         /// <summary>
         /// Returns the label for the option highlighted in the cursor, game or attack phase. In the
-        /// speed and ready phases, or for a value not matched below, it returns an empty string.
+        /// speed and ready phases, or for a value not matched in TextoOpcion, it returns an empty
+        /// string.
         /// </summary>
         public string TextoEnMarcadorHelper()
         {
+            return TextoOpcion(faseSeleccion);
+        }
+
+        /// <summary>
+        /// Returns the label for the option currently highlighted in the menu of the given phase,
+        /// whatever the current phase is. The speed and ready phases, or a value not matched
+        /// below, give an empty string.
+        /// </summary>
+        private string TextoOpcion(FaseSeleccion fase)
+        {
             string texto = "";
 
-            switch (faseSeleccion)
+            switch (fase)
             {
                 case FaseSeleccion.elejirCursor:
 
